When a web feature-info item delivers its entities a second time, the map falls out of step with the item. The new features and technical points are added on top of those from the previous result, so the same things pile up and outdated ones stay drawn. If the new result is empty, nothing happens at all and the old shapes remain. The map should always show only an item's latest result, including nothing when that result is empty. Other items' shapes must stay, and a first result must appear exactly as it does today.

The handler for item property changes treats every "Entities" notification as if it were the first one. It walks the item's features and adds a LayeredStyledShape for each to temporaryShapes, then walks the technical points and adds an OverlayRectangle for each to overlayShapes. Both lists are shared by all items, and nothing in that path takes out what the same item contributed earlier.

That is correct only as long as an item delivers one result in its lifetime. A property change notification makes no such promise: it says the value is different now, and the handler should bring the map to the new value. Here the handler only ever adds, so the lists record the history of results and not the current one.

Take an item whose first result has two local features and one local technical point. With empty lists beforehand, temporaryShapes holds 2 entries and overlayShapes holds 1. If the item raises "Entities" again with the same content, the present lines add the same number again, giving 4 and 2, and the whole of both lists is shown. If the second result holds different features, the two outdated ones stay next to the new ones, which is worse because the user reads them as current.

The second half of the problem sits in the condition. The branch is entered only when Entities is not null and its Count is greater than 0. If the same item then gets an empty result, the condition is false, no list is touched and nothing is shown again. The lists stay at 2 and 1, and the map keeps features the item no longer has. So the condition has to test the property name alone, with the empty case handled inside.

To replace an item's shapes I need to know which ones belong to it. The overlays carry the item's Id, but a LayeredStyledShape is built from a shape, a style and a layer, with nothing that points back to the item. I could compare shapes against the features in Entities, but by the time the notification arrives that property already holds the new result, and a non-local feature is drawn from a transformed clone anyway. Neither gives a dependable way back to the old shapes.

So I remember, per item, exactly the objects that were put into the shared lists. Each feature shape and each overlay is noted at the moment it is added, which means the record matches what was really drawn: a feature whose Transform returns false, or a point without a local grid position, is skipped before it reaches either place.

Another route would be to empty both lists and rebuild them from every item on each notification. That would avoid the record, but it would transform all non-local features of all items again for one item's change, and it would tie this handler to which items happen to be in the collection at that moment. Replacing one item's share is narrower and leaves the others' entries alone.

For the record I use a ConditionalWeakTable keyed by the item view model. An ordinary dictionary would need cleaning up along every route by which an item can leave, and forgetting one would keep the item and its shapes alive. With the weak table an entry lasts only as long as the item itself, so there is no further bookkeeping. It compares keys by reference, which is what I want, since two items are different even if they describe the same service.

When a new result arrives, the earlier record is taken out first. If it holds anything, I call ClearTemporaryShapes with the item's Id, because that is already how an item's overlays are found when it is removed. I do not rely on it alone: it may look at the item's current Entities to find feature shapes, and those have changed by then. So I also remove each remembered object from the two lists. Removing something that is already gone does nothing, so the two steps do not get in each other's way.

Showing needs care too. Today each list is passed to shapeManager only when its Count is above 0. After a replacement a list can be empty precisely because the item's old shapes went away, and then the manager has to be told. I therefore show a list when it has entries or when the replaced result had entries of that kind. I expect ShowTemporaryShapes and ShowVirtualOverlayShapes to replace what they showed before, as the repeated passing of the full lists suggests, but this still has to be checked, particularly for an empty list.

With the new lines, the example item that repeats its result ends at 2 and 1 again. If its second result is empty, its three entries leave the lists, both lists are shown once more, and the map is left with whatever other items contributed. If another item had 3 feature shapes of its own, temporaryShapes goes from 5 to 3 and those three are shown again.

Some cases must not change. A first result finds no earlier record, so nothing is cleared and the lists are shown under the same conditions as now. A first result that is empty or null still does nothing: with no earlier shapes the handler returns without calling the manager. A second result where every feature fails its transform counts as a replacement with nothing, and the old shapes go. The order stays as well, with temporary shapes shown before overlays, and the manager still receives its own copy of temporaryShapes.

I leave one neighbouring matter alone. This path shows shapes without asking which view mode is active, both today and afterwards. Whether a late result should wait for its mode is a separate question about when to draw, not about which shapes belong to an item, and answering it here would change how first results appear.

A test should use an item view model that can raise "Entities" several times and a shape manager that records its calls. It should pin down that a repeated result leaves the same number of shapes as the first, that a different result leaves only the new ones, and that an empty or null result after a filled one shows lists without the item's shapes. It should also have a second item whose shapes survive all of this, and a check that an empty first result leads to no call on the manager.

@@ -5,12 +5,15 @@
  * IsLoading and HasImages state. Features are drawn as temporary shapes and technical points as
  * overlay rectangles. Both kinds collect in the shared temporaryShapes and overlayShapes lists,
  * which are shown again whenever shapes reload while the feature-info view mode is active.
+ * What each item put into these lists is remembered, so a new Entities result replaces the item's
+ * earlier shapes instead of adding to them.
  * Collection changes refresh the derived properties, and hiding the pane deactivates the screen.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Collections.Specialized;
 using Caliburn.Micro;
 using Alrinor.Sprout.Dom;
@@ -40,6 +43,32 @@
 	                                                             IWeakEventListener<ProjectDeactivatingEventArgs>,
 	                                                             IWeakEventListener<ProjectPostActivatedEventArgs>
 	{
+		/// <summary>
+		/// The shapes that one item's latest Entities result put into the shared lists.
+		/// </summary>
+		private sealed class CollectedItemShapes
+		{
+			public CollectedItemShapes()
+			{
+				FeatureShapes = new List<LayeredStyledShape>();
+				PointOverlays = new List<OverlayRectangle>();
+			}
+
+			public List<LayeredStyledShape> FeatureShapes { get; private set; }
+
+			public List<OverlayRectangle> PointOverlays { get; private set; }
+
+			public bool IsEmpty
+			{
+				get { return FeatureShapes.Count == 0 && PointOverlays.Count == 0; }
+			}
+		}
+
+		// The keys are held weakly, so an entry goes away together with its item and needs no
+		// cleanup when the item leaves the collection.
+		private readonly ConditionalWeakTable<WebFeatureInfoItemViewModel, CollectedItemShapes> collectedItemShapes =
+			new ConditionalWeakTable<WebFeatureInfoItemViewModel, CollectedItemShapes>();
+
 		private void OnItemViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Senders of any other type are ignored.
@@ -66,10 +95,26 @@
 				return;
 			}
 
-			if (string.Equals(e.PropertyName, "Entities") &&
-			    webFeatureInfoItemViewModel.Entities != null &&
-			    webFeatureInfoItemViewModel.Entities.Count > 0)
-			{
+			if (string.Equals(e.PropertyName, "Entities"))
+			{
+				// The new result replaces the item's earlier one, so the earlier shapes leave the
+				// shared lists before anything is added.
+				var earlierShapes = TakeCollectedShapes(webFeatureInfoItemViewModel);
+
+				if (webFeatureInfoItemViewModel.Entities == null ||
+				    webFeatureInfoItemViewModel.Entities.Count == 0)
+				{
+					// An empty result matters to the map only if the item had shapes before.
+					if (!earlierShapes.IsEmpty)
+					{
+						ShowCollectedShapes(earlierShapes);
+					}
+					return;
+				}
+
+				var itemShapes = new CollectedItemShapes();
+				collectedItemShapes.Add(webFeatureInfoItemViewModel, itemShapes);
+
 				foreach (var feature in webFeatureInfoItemViewModel.Entities.OfType<IFeature>())
 				{
 					// Shapes are built from a non-local feature only after it is cloned and
@@ -86,7 +131,9 @@
 						}
 					}
 
-					temporaryShapes.Add(new LayeredStyledShape(shapeFeature.Shape, (IShapeStyle)shapeFeature.Layer.Style, shapeFeature.Layer));
+					var featureShape = new LayeredStyledShape(shapeFeature.Shape, (IShapeStyle)shapeFeature.Layer.Style, shapeFeature.Layer);
+					temporaryShapes.Add(featureShape);
+					itemShapes.FeatureShapes.Add(featureShape);
 				}
 
 				var pointLayer = (IPredefinedLayer)shapeManager.PredefinedLayers.Point;
@@ -105,24 +152,15 @@
 
 					var overlayRectangle = new OverlayRectangle(8d, 8d, (IPoint3)position, pointLayer, (IShapeStyle)pointLayer.Style);
 					// Tagging with the item Id lets ClearTemporaryShapes find these overlays when
-					// the item is removed.
+					// the item is removed or gets a new result.
 					overlayRectangle.Id = webFeatureInfoItemViewModel.Id;
 					overlayShapes.Add(overlayRectangle);
+					itemShapes.PointOverlays.Add(overlayRectangle);
 				}
 
 				// Both lists accumulate across items, so each new Entities result shows every
 				// collected shape again, not only this item's.
-				if (temporaryShapes.Count > 0)
-				{
-					// A new list is built from temporaryShapes, so the manager receives its own
-					// list instead of the field itself.
-					shapeManager.ShowTemporaryShapes(new List<LayeredStyledShape>(temporaryShapes));
-				}
-
-				if (overlayShapes.Count > 0)
-				{
-					shapeManager.ShowVirtualOverlayShapes(overlayShapes);
-				}
+				ShowCollectedShapes(earlierShapes);
 				return;
 			}
 
@@ -135,6 +173,59 @@
 			if (string.Equals(e.PropertyName, "HasImages"))
 			{
 				NotifyOfPropertyChange("HasImages");
+			}
+		}
+
+		/// <summary>
+		/// Takes the shapes of the item's earlier result out of the shared lists and returns them.
+		/// The returned object is empty if the item had no shapes.
+		/// </summary>
+		private CollectedItemShapes TakeCollectedShapes(WebFeatureInfoItemViewModel webFeatureInfoItemViewModel)
+		{
+			CollectedItemShapes earlierShapes;
+			if (!collectedItemShapes.TryGetValue(webFeatureInfoItemViewModel, out earlierShapes))
+			{
+				return new CollectedItemShapes();
+			}
+
+			collectedItemShapes.Remove(webFeatureInfoItemViewModel);
+			if (earlierShapes.IsEmpty)
+			{
+				return earlierShapes;
+			}
+
+			// The item's Entities already hold the new result here, so the remembered shapes are
+			// also removed one by one. Shapes that are already gone are simply not found.
+			ClearTemporaryShapes(new[] { webFeatureInfoItemViewModel.Id });
+			foreach (var featureShape in earlierShapes.FeatureShapes)
+			{
+				temporaryShapes.Remove(featureShape);
+			}
+
+			foreach (var pointOverlay in earlierShapes.PointOverlays)
+			{
+				overlayShapes.Remove(pointOverlay);
+			}
+
+			return earlierShapes;
+		}
+
+		/// <summary>
+		/// Shows the shared lists after an item's result changed. A list that became empty is shown
+		/// too if the replaced result had shapes of that kind, so that they leave the map.
+		/// </summary>
+		private void ShowCollectedShapes(CollectedItemShapes replacedShapes)
+		{
+			if (temporaryShapes.Count > 0 || replacedShapes.FeatureShapes.Count > 0)
+			{
+				// A new list is built from temporaryShapes, so the manager receives its own
+				// list instead of the field itself.
+				shapeManager.ShowTemporaryShapes(new List<LayeredStyledShape>(temporaryShapes));
+			}
+
+			if (overlayShapes.Count > 0 || replacedShapes.PointOverlays.Count > 0)
+			{
+				shapeManager.ShowVirtualOverlayShapes(overlayShapes);
 			}
 		}
 
